Today CompanyApi.searchDateType stores any string, so a typo such as "Week" or "days" passes through silently and the search probably runs with no date filter or a wrong one. An unknown value should fail at once with a clear message listing the accepted words.

The searchDateType property documents four accepted words: day, week, month and year. Its setter only copies the value into the backing field, and the field's comment says outright that nothing limits it to those words. A caller that sends "Week", "weeks" or "7d" gets no complaint. The wrong word then probably reaches the search code, which most likely compares it against the exact lowercase words. The result is a silently unfiltered or oddly filtered search instead of an error that names the real mistake.

I want the setter to reject unknown words with an ArgumentException whose message quotes the bad value and lists what is allowed. I keep the four words in one static array next to the field, so the check and the message read from the same list and cannot drift apart. I could have matched the words case-insensitively or mapped unknown words to null. But that would guess at what the caller meant and hide the mistake, which is the very problem here. The match stays exact, because the downstream comparison is probably case-sensitive. Null and the empty string still mean "no date filter", so an unset request behaves as it does today. The file imports no System namespace, so I fully qualify System.Array and System.ArgumentException and leave the usings alone.

Two comments become false and need updating: the field comment, and the header sentence that says all three classes have no validation. The other properties keep their plain setters.

For example, setting searchDateType to "month" stores "month" before and after the change. Setting it to "Week" stores "Week" today. Afterwards it throws ArgumentException with parameter name searchDateType and the message: Unknown searchDateType "Week"; expected one of: day, week, month, year, or leave it empty. A test should pin down four things: each of the four words is accepted, null and "" are accepted, a wrongly cased word and an unknown word both throw, and the message contains the offending value.

@@ -3,9 +3,9 @@
  * city and area codes, keywords, paging values, a date-range word, an industry code and a company
  * name. CompanyEntity holds one company's profile, its region codes, a package id, a registration
  * date and a list of ProductSimple items. CompanyList_Back is an ApiBack response carrying a list
- * of those entities and a total count. All three are property bags over backing fields with no
- * validation, so unset values keep their type defaults: null strings and lists, 0 for ints and
- * false for bools.
+ * of those entities and a total count. All three are property bags over backing fields; only
+ * CompanyApi.searchDateType is checked, and unset values keep their type defaults: null strings
+ * and lists, 0 for ints and false for bools.
  */
 using System.Collections.Generic;
 using UtilityLibrary.Api;
@@ -27,10 +27,11 @@
         private int _page;
         private bool _isPart;
         /// <summary>
-        /// Stores the date-range word exactly as given; nothing here limits it to the values listed
-        /// on the property.
+        /// Holds the date-range word; the setter accepts only the words in SearchDateTypes, or
+        /// null/empty for no date filter.
         /// </summary>
         private string _searchDateType;
+        private static readonly string[] SearchDateTypes = { "day", "week", "month", "year" };
         private int _industryCode;
         private string _companyName;
 
@@ -122,7 +123,17 @@
         public string searchDateType
         {
             get { return _searchDateType; }
-            set { _searchDateType = value; }
+            set
+            {
+                if (!string.IsNullOrEmpty(value) && System.Array.IndexOf(SearchDateTypes, value) < 0)
+                {
+                    throw new System.ArgumentException(
+                        "Unknown searchDateType \"" + value + "\"; expected one of: "
+                        + string.Join(", ", SearchDateTypes) + ", or leave it empty.",
+                        "searchDateType");
+                }
+                _searchDateType = value;
+            }
         }
 
         /// <summary>
